Moving smoothly from one clip to another, or easing a clip out before it stops, is not possible today. A fade only moves the volume and knows nothing about clips. If a clip is played or the player is stopped mid-fade, the old fade keeps running and drags the new clip to its own end level. Deactivating the object mid-fade also leaves later fades refused.

Callers should be able to fade into another clip, by index or name, and fade out to a stop. Plain play and stop should end any running fade, and deactivation should not block later ones. A plain fade requested during another is still ignored.

The present fade is a coroutine that writes to the volume on its own schedule. DoFade sets the volume to s, marks isFading, waits a frame, then adds a share of the difference every frame until endTime, where it assigns e and clears the flag. Nothing else in the class ends it early: the loop is a while (true) whose only exit is the clock. So whatever else happens to the player in the meantime, the fade carries on.

That matters most when a clip is started. The private Play that takes a Clip hands the audio to the player and sets looping, and its comment explains that the clip's own volume is meant to win over the player's reset to 1. It wins only for a moment if a fade is in flight, because the next pass of the loop moves the volume again and the end of the fade replaces it altogether.

Take Fade(2, 1, 0) and, one second in, a call that plays "hello" with a volume of 0.5. The rate is minus 0.5 per second and one second remains. Under the present lines the new clip starts at 0.5, slides down to about 0 and is then pinned at 0: it plays in silence. With my version, starting the clip retires the fade first, so the volume stays at 0.5 and isFading is false straight away.

Stop has the same gap in a milder form. It stops the player and leaves the fade writing to a player that has nothing to play, with isFading true until the time runs out. Since Fade refuses to start while that flag is set, a caller who stops one clip and wants to fade the next in is turned away for a reason that no longer exists.

Deactivation is worse. Unity drops a behaviour's coroutines when its game object is deactivated, so the line that clears isFading never runs. After reactivation the flag is still true and Fade ignores every request for good. I want OnDisable to clear it, but only when the object itself is inactive: disabling just the component does not stop coroutines, and a fade survives that today, so it should go on surviving it. The check on gameObject.activeInHierarchy separates the two cases.

The missing feature sits on top of this. A caller who wants to go from one clip to another smoothly has to fade out, poll isFading, play, and fade in, while knowing the target clip's volume. I give the class PlayFaded, by index and by name, with separate times for the way out and the way in, and StopFaded for easing out to a stop. Both sit on one coroutine, DoSwitch, where a null clip means stop.

A true overlap of two clips is the obvious alternative, and I decide against it. It needs a second player for the incoming clip, which would probably run on a different source from the one the object is set up with, so position and source settings could change halfway through the sound. It also raises the question of which player the properties report. Fading out and then in on the one player avoids all of that, and the name does not promise an overlap.

To let a fade be retired I use a counter, fadeId_. BeginFade increments it and returns the value, CancelFade increments it and clears the flag, and the loop runs only while its own number is current. StopAllCoroutines would be shorter, but it would also kill any coroutine a derived class runs. With the counter an outdated fade wakes once, sees that it is no longer current, and leaves without touching the volume. EndFade clears the flag only for the current number, so a late finisher cannot clear a newer fade's flag.

The volume arithmetic moves into Ramp, and DoFade and DoSwitch advance it by hand with MoveNext rather than through nested StartCoroutine calls. This keeps everything inside one coroutine, and a completed fade-out flows into the clip change within the same frame. For an uninterrupted Fade the sequence is the old one: s at once, a frame's wait, the same additions, and e assigned when endTime is reached.

For PlayFaded("hum", 1, 2) while a clip plays at 0.5, and "hum" having a volume of 1, the fade-out starts from the current 0.5 and falls by 0.5 per second for one second. The clip then starts, is set to 0 before the coroutine yields, and rises by 0.5 per second for two seconds to 1. Starting from the current volume also means that a switch requested halfway through another one goes on from where the sound is and does not jump.

Some inputs skip a stage. If nothing is playing, there is nothing to fade out and the new clip starts immediately. A fade time of 0 or less skips its ramp too, so with both times at 0 the result matches a plain Play, without a silent frame in between. An unknown name or a null entry does nothing, as with Play, and leaves a running fade alone because the coroutine never starts. After StopFaded with a positive time on a playing clip the volume reads 0, which is harmless since starting a clip sets it again.

Fade keeps its rule of ignoring a request while another fade runs. It is tempting to let the newest request win there too, but the comment records the blocking as intended, and a caller that invokes Fade every frame while some condition holds would otherwise restart it forever and never reach the end. The new methods do take over, because they name a definite next state for the player. A Fade during a switch is therefore ignored as well, and the comment should say so.

One consequence of plain Play ending fades needs stating. A caller that begins a fade and then plays a clip now hears that clip at its own volume, where today it would end at the fade's e. This includes a fade requested before an automatic start, if that goes through the same Play. The order that makes sense, play first and fade afterwards, works as before. The rest of the program adds this component from code and builds clips with a name, volume and loop flag; none of that changes shape.

Tests should pin down the interactions more than the curve. Playing during a fade-out should leave the clip's volume intact after the old end time has passed. A switch should reach the second clip at its own volume with isFading false, and a Play during the fade-out should prevent the pending clip from ever starting. StopFaded should end with isPlaying false. Finally, deactivating and reactivating the object mid-fade should leave Fade usable, which also confirms that activeInHierarchy is already false when OnDisable runs.

@@ -2,7 +2,8 @@
  * Plays entries from an inspector clip list through a player it allocates from AudioManager in
  * Awake and frees in OnDestroy. A clip is chosen by index or by name, or defaultClipIndex is used
  * at Start when playAtStart is set. Fade changes the volume linearly from s to e over t seconds in
- * a coroutine.
+ * a coroutine. PlayFaded fades the current clip out and the chosen one in, one after the other on
+ * the same player, and StopFaded fades out and then stops. Play and Stop end any running fade.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 	private int defaultClipIndex;
 
 	private bool isFading_;
+	// Number of the newest fade. A fade coroutine whose own number differs has been superseded and
+	// must not touch the player again.
+	private int fadeId_;
 	AudioManager.Player player;
 
 	public bool isPlaying
@@ -78,6 +82,15 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a running fade would never clear
+		// isFading. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy) {
+			CancelFade();
+		}
+	}
+
 	void OnDestroy()
 	{
 		AudioManager.Free(player);
@@ -91,6 +104,12 @@
 	}
 
 	void Play(AudioPlayer.Clip clip) {
+		// A fade meant for the previous clip must not change the volume of this one.
+		CancelFade();
+		StartClip(clip);
+	}
+
+	void StartClip(AudioPlayer.Clip clip) {
 		player.Play(clip.clip);
 		player.loop = clip.loop;
 		// Player.Play has already set the volume to 1, so setting it afterwards lets the clip's
@@ -112,6 +131,16 @@
 
 	}
 
+	// Fades the current clip out over fadeOut seconds, then fades the chosen one in over fadeIn
+	// seconds up to its own volume. Takes over from a fade that is already running.
+	public void PlayFaded(int idx, float fadeOut, float fadeIn)
+	{
+		var clip = clips[idx];
+		if (clip != null) {
+			StartCoroutine(DoSwitch(clip, fadeOut, fadeIn));
+		}
+	}
+
 	public void Play(string name)
 	{
 		var clip = FindClip(name);
@@ -120,40 +149,114 @@
 		}
 	}
 
+	public void PlayFaded(string name, float fadeOut, float fadeIn)
+	{
+		var clip = FindClip(name);
+		if (clip != null) {
+			StartCoroutine(DoSwitch(clip, fadeOut, fadeIn));
+		}
+	}
+
 	public void Stop()
 	{
+		CancelFade();
 		player.Stop();
 	}
 
+	// Fades the current clip out over t seconds and then stops it.
+	public void StopFaded(float t)
+	{
+		StartCoroutine(DoSwitch(null, t, 0f));
+	}
+
 	public void Fade(float t, float s, float e)
 	{
-		// A fade that is already running blocks the new one rather than being replaced.
+		// A fade that is already running, including one from PlayFaded or StopFaded, blocks the
+		// new one rather than being replaced.
 		if (!isFading) {
 			StartCoroutine(DoFade(t, s, e));
 		}
 	}
 
+	int BeginFade()
+	{
+		isFading = true;
+		return ++fadeId_;
+	}
+
+	void EndFade(int id)
+	{
+		// A superseded fade must not clear the flag of the one that replaced it.
+		if (id == fadeId_) {
+			isFading = false;
+		}
+	}
+
+	void CancelFade()
+	{
+		++fadeId_;
+		isFading = false;
+	}
+
 	IEnumerator DoFade(float t, float s, float e)
+	{
+		var id = BeginFade();
+		var ramp = Ramp(id, t, s, e);
+		while (ramp.MoveNext()) {
+			yield return null;
+		}
+		EndFade(id);
+	}
+
+	// Fades out whatever is playing and then starts next, or stops the player if next is null.
+	IEnumerator DoSwitch(AudioPlayer.Clip next, float fadeOut, float fadeIn)
+	{
+		var id = BeginFade();
+
+		if (fadeOut > 0f && player.isPlaying) {
+			var ramp = Ramp(id, fadeOut, player.volume, 0f);
+			while (ramp.MoveNext()) {
+				yield return null;
+			}
+			if (id != fadeId_) {
+				yield break;
+			}
+		}
+
+		if (next == null) {
+			player.Stop();
+		} else {
+			StartClip(next);
+			if (fadeIn > 0f) {
+				var ramp = Ramp(id, fadeIn, 0f, next.volume);
+				while (ramp.MoveNext()) {
+					yield return null;
+				}
+			}
+		}
+		EndFade(id);
+	}
+
+	// Moves the volume from s to e over t seconds, giving up as soon as fade id is superseded.
+	IEnumerator Ramp(int id, float t, float s, float e)
 	{
 		var endTime = Time.time + t;
 		player.volume = s;
-		isFading = true;
 
 		yield return null;
 
 		// Rate per second; e.g. s 0, e 1 and t 2 give 0.5 per second, and the final assignment
 		// snaps to e once endTime passes.
 		var delta = (e - s) / t;
-		while (true)
+		while (id == fadeId_)
 		{
 			player.volume += delta * Time.deltaTime;
 			if (Time.time >= endTime) {
+				player.volume = e;
 				break;
 			}
 			yield return null;
 		}
-		player.volume = e;
-		isFading = false;
 	}
 
 	AudioPlayer.Clip FindClip(string name)
